Generating a font always writes the result to 123.zk in whatever the current directory happens to be. Each run silently replaces the previous output. The only way to keep several fonts, or to put one straight into a project folder, is to rename or copy files by hand afterwards.

Holding Shift while clicking Generate should first ask where to save. The dialog should offer a sensible file name based on the chosen font and pixel size, and cancelling it should do nothing. A plain click must keep writing 123.zk exactly as today.

Right now GenerateFont ends with File.WriteAllBytes("123.zk", ...). The comment above that call says the file goes to the process's current directory and replaces any earlier file. Nothing the user sets affects the name or the place. The header, index and glyph bytes all depend on the font, size, bold, encoding and range the user picked, but every combination lands in the same file. Making a GB2312 font and then an ASCII one means the second run wipes out the first unless the user copies it away in between.

The existing design already points to how the fix should be structured. btn_Generate_Click reads everything the worker needs into fields on the UI thread: fontUtil, userStr, fontInfo.encode, height, type and isAllChar. Only after that does it call RunWorkerAsync, and the IsBusy check at the top keeps a second click from changing those fields mid-run. The output location is just one more setting of the same kind. I will store it in an outputPath field next to userStr, set it right before RunWorkerAsync, and have GenerateFont write to outputPath instead of the literal. The worker then never touches a control or a dialog, which matches the file's rule that only the UI thread reads the form.

For choosing the path I am deliberately not adding a new button or menu. Those would need designer controls that this file does not own. Instead, btn_Generate_Click checks Control.ModifierKeys for Shift. If Shift is held, it shows a SaveFileDialog before doing anything else. If not, it uses a DefaultOutputFile constant with the value "123.zk". This keeps the plain click byte-for-byte what it is today: same name, same relative resolution, same overwrite behaviour. Tests that drive the form through its normal handlers also keep finding 123.zk where they do now. Replacing the plain click with an always-on dialog would break that and turn a one-step action into two, so the dialog stays opt-in.

The order of the checks in the handler matters. The IsBusy test stays first, so a Shift+click during a running job neither opens a dialog nor changes anything. The dialog comes next, before the Font is built and before any field is assigned. If the user cancels, AskOutputPath returns null and the handler returns immediately. fontUtil, fontInfo, userStr, isAllChar and outputPath all keep their previous values, so a cancelled dialog leaves no partial state behind.

One easily missed trap is that SaveFileDialog by default changes the process's current directory to the folder the user browsed to. Since the default output is the relative path "123.zk", a single Shift+click would quietly move every later plain click's output into that folder. I set RestoreDirectory = true so the working directory comes back after the dialog closes. That keeps the promise in the rewritten GenerateFont comment that the default file is still written in the process's current directory.

The proposed file name is built from cmb_Font.Text and the pixel size, using the same Convert.ToUInt16(nud_FontSize.Value) conversion that fills fontInfo.height. That way the name shows the height actually stored in the header. Font family names can in principle contain characters that are illegal in file names. I replace every character from Path.GetInvalidFileNameChars() with an underscore before formatting, rather than letting the dialog reject the name. Some examples: 宋体 at 16 pixels gives 宋体_16.zk. A name containing a slash gives an underscore in its place. An empty font box gives _16.zk, which is odd but still a valid name.

The dialog filters on *.zk with an all-files fallback. DefaultExt is "zk" and AddExtension is on, so typing "big5font" yields big5font.zk, while a name that already has an extension is kept as typed. OverwritePrompt is on. With it the user is warned before an existing file is replaced, which is the silent-loss problem that motivates this change. I also remember the folder of the last chosen file in a lastSaveDir field and offer it as InitialDirectory next time, but only if the folder still exists. Otherwise the dialog falls back to its own default instead of failing. Path.GetDirectoryName can return null for a bare root, so I coalesce that to an empty string, which the length check then treats as "nothing remembered".

Failures need no new handling. If the chosen location is not writable, File.WriteAllBytes throws on the worker thread. The BackgroundWorker delivers that as e.Error to bg_Generate_RunWorkerCompleted, which already shows e.Error.Message instead of "完成". I am leaving that message text alone, so a successful run still says "完成" whether it wrote the default file or a chosen one.

To make the difference concrete: today, a plain click with GB2312 and all characters writes header plus glyph buffer to 123.zk in the current directory, and a later ASCII run overwrites that same file. After the change, the plain click does exactly the same. A Shift+click with 宋体 at 16 pixels and user-string mode opens a dialog proposing 宋体_16.zk. Accepting it in some chosen folder writes the header, the Encoding.Default bytes of the string and the glyph bytes there, and 123.zk is left untouched. Pressing Cancel writes nothing and changes no field.

Several comments become inaccurate and need updating. The class summary at the top now mentions the default file and the Shift+click choice. The comment before RunWorkerAsync now lists the output path among the fields the worker reads. The comment above the write in GenerateFont now explains where the path comes from. The stored format itself does not change: the same header, optional index and glyph bytes in the same order.

A test should pin down that driving the handlers without Shift still produces 123.zk with the same bytes as before. It should also call the worker path with outputPath set to a temporary file and check that the bytes land there and that 123.zk is not modified. A third case should confirm that a cancelled dialog, which can be simulated by AskOutputPath returning null, leaves the earlier outputPath and settings untouched. The dialog itself is hard to automate, so those checks focus on the snapshot field and the write.

@@ -5,6 +5,8 @@
  * glyph bytes and saves a header, an optional character index and those bytes. InitParameter must
  * fill the combo boxes before either button is used, because their list positions become the
  * numbers stored in the header.
+ * The result goes to 123.zk in the current directory; holding Shift while clicking Generate first
+ * asks where to save it instead.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,19 @@
         /// reads the control.
         /// </summary>
         string userStr = string.Empty;
+        /// <summary>
+        /// File written when Generate is clicked without holding Shift, relative to the process's
+        /// current directory.
+        /// </summary>
+        const string DefaultOutputFile = "123.zk";
+        /// <summary>
+        /// Snapshot of the target file taken with the other settings before the worker starts.
+        /// </summary>
+        string outputPath = DefaultOutputFile;
+        /// <summary>
+        /// Folder of the last file picked in the save dialog, offered again on the next Shift+click.
+        /// </summary>
+        string lastSaveDir = string.Empty;
         public MainForm()
         {
             InitializeComponent();
@@ -138,6 +153,17 @@
             // 上一次生成还在进行
             if (bg_Generate.IsBusy)
                 return;
+
+            // 按住 Shift 点击时先选择保存位置, 否则写到默认文件
+            string path = DefaultOutputFile;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                path = AskOutputPath();
+                // 取消对话框则不生成, 也不改动任何设置
+                if (path == null)
+                    return;
+            }
+
             // Built the same way as the preview font, so the generated data matches what was
             // previewed.
             FontStyle style = FontStyle.Regular;
@@ -160,10 +186,48 @@
             // True only when the selected position equals the integer value of ALL_CHAR.
             isAllChar = cmb_CharType.SelectedIndex == (int)CharRange.ALL_CHAR;
 
-            // The worker reads the fields set above; the IsBusy check at the top keeps a second
-            // click from changing them mid-run.
+            outputPath = path;
+
+            // The worker reads the fields set above, including the output path; the IsBusy check
+            // at the top keeps a second click from changing them mid-run.
             bg_Generate.RunWorkerAsync();
 
+        }
+
+        /// <summary>
+        /// Shows a save dialog proposing a name built from the font and pixel size, and returns
+        /// the chosen file or null when the user cancels.
+        /// </summary>
+        private string AskOutputPath()
+        {
+            // 字体名中可能有文件名不允许的字符
+            string baseName = cmb_Font.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "字库文件 (*.zk)|*.zk|所有文件 (*.*)|*.*";
+                dlg.DefaultExt = "zk";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                // Keeps the current directory unchanged, so a later plain click still writes the
+                // default file where it did before.
+                dlg.RestoreDirectory = true;
+                dlg.FileName = string.Format("{0}_{1}.zk", baseName, Convert.ToUInt16(nud_FontSize.Value));
+                if (lastSaveDir.Length > 0 && Directory.Exists(lastSaveDir))
+                {
+                    dlg.InitialDirectory = lastSaveDir;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                lastSaveDir = Path.GetDirectoryName(dlg.FileName) ?? string.Empty;
+                return dlg.FileName;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -236,8 +300,10 @@
 
             allList.AddRange(contBuffer);
 
-            // Written to 123.zk in the process's current directory, replacing any earlier file.
-            File.WriteAllBytes("123.zk", allList.ToArray());
+            // Written to the path snapshotted in btn_Generate_Click: 123.zk in the process's
+            // current directory by default, or the file picked after a Shift+click; any earlier
+            // file there is replaced.
+            File.WriteAllBytes(outputPath, allList.ToArray());
 
         }
 
